When the setup runs without administrator rights, it installs only for the current user. The window already refuses an AutoCAD or Civil 3D product whose plugin is installed for all users in that case. The console install (`--install-year`) and the shared install routine do not. They install a per-user package next to the machine-wide one and exit with 0 as if all went well.

The install should refuse such products before anything is written, name them, and tell the user to run as administrator. A console run refused for this reason should end with exit code 740, so that deployment scripts can tell it from other failures and retry elevated.

Everything about install scope hangs on `Program.IsElevated`, which is computed once from the administrator token. `SetupController.Install` passes it to `InstallerEngine.InstallScoped`. A non-elevated process therefore installs under the per-user roots and an elevated one installs for the machine. The setup form uses the same flag together with `product.MachinePluginPresent`. It tests `!product.MachinePluginPresent || Program.IsElevated` and has a branch for `MachinePluginPresent && !IsElevated`. So the window already treats a product that carries a machine-wide plugin as something only an elevated run may install.

`SetupController.Install` knows nothing of that rule. Its re-inspection loop calls `ProductDetector.FromFolder` for every selected product and throws if the product was never supported, has vanished, has become unsupported, or has changed year or runtime. It never looks at `MachinePluginPresent`. The `--install-year` path in `Main` does not look at it either. It keeps every product with `Supported` and the requested `Year` and hands the list straight to `Install`.

Take a non-elevated `--install-year 2025` on a machine where AutoCAD 2025 is supported and already has the plugin installed for all users. Today `selectedForYear` holds that product and the re-inspection passes. `InstallScoped` is then called with `IsElevated` false, so a second copy lands in the user's profile. `Main` returns 0. The machine-wide copy stays in place, and AutoCAD probably keeps loading it, or loads both. The user sees a success that did not change what runs.

The same gap exists in the window, only narrower. The form filters at detection time, but `Install` re-reads each folder precisely because things can change between detection and the click. A machine-wide plugin that appears in the meantime, for example from an elevated install run in parallel, slips through the same way.

The check belongs in `Install`, inside the re-inspection it already does. That is the single place both the console and the window pass through. It already has a fresh `current` product next to the `original` one. Its comment promises that changes since detection are caught before anything is written. I test `!Program.IsElevated && (original.MachinePluginPresent || current.MachinePluginPresent)`. `FromFolder` probably fills `MachinePluginPresent` the same way `Detect` does. Checking both values covers a plugin seen at detection and one seen only now.

Adding a matching filter to the `--install-year` branch in `Main` would only repeat the same test a few lines earlier with a second message. Instead, `Main` keeps delegating, and only its comment changes to list the new failure.

I collect the affected product names and throw once after the loop, not on the first hit. A user with three such products then learns about all three in one run. The existing per-product checks keep throwing immediately, as before. The new check runs after the loop and before the runtime and resource checks. A selection that lacks a package and also needs elevation will now report the elevation problem first. Nothing has been written at that point in either case, so the order is harmless. For an elevated process the condition is false. Machine-scope installs, and every other selection, go exactly as they do now.

For the console exit code I want scripts to be able to tell "rerun as administrator" apart from any other failure. Today every error path in `Main` returns 1. Windows already has a code for this, 740 (elevation required), so a console run refused for this reason returns that. To recognise the case in the catch without matching message text, `Install` throws a small dedicated exception type. It derives from `InvalidOperationException`, so any caller that catches `InvalidOperationException` or `Exception`, as the setup form's awaited call to `Install` probably does, behaves as before. The window path still shows `ex.Message` in the dialog and returns 1. Only the branch with arguments changes its return value, and it still writes the full exception to stderr first. The 740 sits in a named constant beside `IsElevated`, since that flag is what it is about.

With the change, the example above looks like this. The re-inspection adds "AutoCAD 2025 — Русский" to the list. After the loop `Install` throws with the message "Для этих программ уже установлен плагин для всех пользователей: AutoCAD 2025 — Русский. Запустите установщик от имени администратора." No resource stream is opened and nothing is written. `Main` prints the exception and returns 740. The same command in an elevated console gives a false condition and installs for the machine as before, returning 0. A non-elevated run for a year whose products have no machine-wide plugin is also untouched.

Comments need to follow. The doc comment on `IsElevated` says it decides the scope and the reported `Scope`. It now also decides whether such products may be installed at all. The comment at the top of `Main` says both error paths return 1, which is no longer true for console runs. The `--install-year` comment lists when it fails and gains the new case. The re-inspection comment gets a sentence explaining the scope rule and why the products are refused together.

A test should pin down three things for a non-elevated process. First, a selection with one machine-plugin product and one clean product throws the new exception, names only the first product, and never calls `InstallScoped`. Second, a product whose machine plugin appears only in the fresh inspection is refused too. Third, the console entry point returns 740 for that exception and 1 for an ordinary failure such as an unknown year. In an elevated process the same selection should install normally. Because `IsElevated` is fixed at type initialisation, these cases probably have to run in separately started processes, one with and one without the token.

@@ -21,9 +21,15 @@
  internal static class Program {
   /// <summary>
   /// Evaluated once, when the type is initialized. It decides the install scope passed to
-  /// InstallerEngine and the Scope reported by --inspect.
+  /// InstallerEngine and the Scope reported by --inspect. Without it, a product whose plugin is
+  /// installed for all users cannot be installed at all.
   /// </summary>
   internal static bool IsElevated { get; } = HasAdministratorToken();
+  /// <summary>
+  /// Exit code of a console run refused because a chosen product needs an elevated process. It is
+  /// the Windows code for a required elevation, so scripts can rerun the setup as administrator.
+  /// </summary>
+  internal const int ElevationRequiredExitCode = 740;
   public const string SetupTitle = "ГеоДрафт · Демо на 15 дней · ";
   /// <summary>
   /// Three-part assembly version. It is also part of every embedded package resource name.
@@ -33,7 +39,8 @@
    [STAThread]
    static int Main(string[] args) {
     // With any arguments, errors go to stderr as full exception text. Without arguments, only the
-    // message is shown in a dialog. Both paths return 1.
+    // message is shown in a dialog. Both paths return 1, except that a run with arguments refused
+    // for lack of elevation returns ElevationRequiredExitCode.
     try {
      if(!Environment.Is64BitOperatingSystem || !Environment.Is64BitProcess) throw new PlatformNotSupportedException("Этот установщик предназначен для Windows x64.");
      Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -42,8 +49,9 @@
       var detected=ProductDetector.Detect();
       if(args.Length==2 && args[0]=="--install-year"){
        int installYear; if(!int.TryParse(args[1],out installYear) || installYear<2024 || installYear>2027) throw new ArgumentException("Укажите год AutoCAD от 2024 до 2027.");
-       // Installs every supported product of that year. Fails if there is none, or if the year
-       // lies outside 2024 to 2027.
+       // Installs every supported product of that year. Fails if there is none, if the year lies
+       // outside 2024 to 2027, or if a process without elevation meets a product whose plugin is
+       // installed for all users.
        var selectedForYear=detected.Where(product=>product.Supported && product.Year==installYear).ToList(); if(selectedForYear.Count==0) throw new InvalidOperationException("Не найдена поддерживаемая установка AutoCAD/Civil 3D "+installYear+".");
        SetupController.Install(selectedForYear,Console.WriteLine); return 0;
       }
@@ -70,7 +78,7 @@
       // Any other argument combination, including a single argument, is rejected.
       if(args.Length!=0) throw new ArgumentException("Неизвестные параметры установщика.");
       Application.Run(new SetupForm(detected,false)); return 0;
-     } catch(Exception ex){ if(args.Length!=0){Console.Error.WriteLine(ex); return 1;} MessageBox.Show(ex.Message,"ГеоДрафт · Установка",MessageBoxButtons.OK,MessageBoxIcon.Error); return 1; }
+     } catch(Exception ex){ if(args.Length!=0){Console.Error.WriteLine(ex); return ex is ElevationRequiredException?ElevationRequiredExitCode:1;} MessageBox.Show(ex.Message,"ГеоДрафт · Установка",MessageBoxButtons.OK,MessageBoxIcon.Error); return 1; }
    }
  }
  public static class SetupController {
@@ -84,7 +92,12 @@
    // Re-inspects each folder so that a change since detection is caught before anything is
    // written. This includes a non-demo plugin that now makes the product unsupported. Year and
    // Runtime must still match.
-   foreach(var original in selected){ var current=ProductDetector.FromFolder(original.InstallPath); if(!original.Supported || current==null || !current.Supported || current.Year!=original.Year || current.Runtime!=original.Runtime) throw new InvalidOperationException("Изменилась или не поддерживается установка "+original.Name+". Обновите список программ."); }
+   // A process without elevation installs for the current user only and cannot replace a plugin
+   // installed for all users. Such products, seen at detection or in the fresh inspection, are
+   // collected and refused together before any year is installed.
+   var needElevation=new List<string>();
+   foreach(var original in selected){ var current=ProductDetector.FromFolder(original.InstallPath); if(!original.Supported || current==null || !current.Supported || current.Year!=original.Year || current.Runtime!=original.Runtime) throw new InvalidOperationException("Изменилась или не поддерживается установка "+original.Name+". Обновите список программ."); if(!Program.IsElevated && (original.MachinePluginPresent || current.MachinePluginPresent)) needElevation.Add(original.Name); }
+   if(needElevation.Count!=0) throw new ElevationRequiredException("Для этих программ уже установлен плагин для всех пользователей: "+String.Join("; ",needElevation)+". Запустите установщик от имени администратора.");
    var byYear=selected.GroupBy(p=>p.Year).ToList();
    // All products of a year share one package, so they must agree on the runtime. Every year's
    // package is checked for before any install starts.
@@ -101,4 +114,11 @@
   /// </summary>
   static string ResourceName(DetectedProduct product){return "Packages.GeoDraftSheets-"+Program.Version+"-"+product.Year+"-"+product.Runtime+".zip";}
  }
+ /// <summary>
+ /// Thrown by SetupController.Install when a chosen product has a plugin installed for all users
+ /// and the process is not elevated. Main turns it into ElevationRequiredExitCode for console runs.
+ /// </summary>
+ public sealed class ElevationRequiredException : InvalidOperationException {
+  public ElevationRequiredException(string message) : base(message) {}
+ }
 }
